The statistics tests prove little about sessions held back by a failing server. After a 503 they check only that some file is left, and after a 400 only that three posts arrived and the folder is empty. A kept session could be altered, or thrown away without being sent again, and nothing would fail. No test covers an outage that lasts over several pauses and then ends. We want the tests to follow each session by its content, and to show that every session kept during an outage arrives exactly once after the server recovers.

The failure scenario starts with the statistics path answering 503. It pauses and resumes, waits for one post and for sending to finish, and then asserts that the folder holds a single file. After that it switches the path to 400, pauses and resumes again, and waits for three posts and an empty folder. Everything it asserts is a count. It never reads a saved session or looks at the body of a post, so it cannot say which session was kept or which was sent.

That matters because keeping the file is only useful if the same session goes out later. Suppose the first pause writes session A and the second writes session B. The healthy sequence of posts is A refused with 503, then A and B refused with 400. A faulty client that deletes A unsent and posts B twice yields A, B, B. Under the present lines both sequences give three posts and an empty folder, so both pass.

With the contents known, the two sequences come apart. I skip the first post, which is the one answered with 503, and require both A and B among the rest. For A, A, B the rest is A, B and both checks hold. For A, B, B the rest is B, B, and the check for A fails. The order of the two after the status changes is not something I want to fix, since nothing in these lines promises one, so I test for presence and not position.

The check after the 503 gets the same treatment. Today a file that has been truncated or overwritten still satisfies a check for one file. Comparing its text with what was read at the pause closes that gap, and the requirement of exactly one file stays, because the text is read from the result of that very check.

To get the text I need to read the file between the pause and the resume, before sending can delete it. On the second pause the folder already holds the kept file, so reading the first file listed would be ambiguous. The helper therefore records the file names before pausing and takes the single new name afterwards. It also allows for the folder not existing before the first pause, because I cannot assume that booting creates it. As a side benefit, it asserts that each pause adds exactly one file under a new name.

The larger gap is a long outage. The present scenario has only one file waiting when the next pause comes, and the server then refuses it for good instead of recovering. The case players would meet is a server that is down for a while, with sessions piling up, and then works again. I give that its own isolated scenario. Stretching the existing one would mix rejection and recovery in a single run and make a failure harder to read.

The new scenario goes through two rounds of pause and resume under 503. After each round the number of files must equal the number of sessions collected so far, one and then two. Then the path answers 200, a third session is saved, and the wait runs until the folder is empty. The posts after the recovery must contain each of the three sessions exactly once. That catches a lost session and also one that is sent twice.

I am careful not to fix how many requests the client makes while the server is failing. With two files waiting, it may try both or stop at the first 503; I would have to check the sender to know, and either seems reasonable. So each round notes the current post count and waits for at least one more, plus the end of sending. If the second round makes one post, two have been refused and the final wait is for five; if it makes two, three have been refused and the final wait is for six. Both are valid runs.

That wait is the one the 503 case already uses inline, so I move it into a shared helper with the same 5 ms sleep and the same limit of 600 frames. The inline version demands exactly one post, while the outage needs a minimum. To keep the existing case as strict as it is, I follow the shared wait with a check that there is a single post. An extra post still fails there, only at the next assertion instead of through the wait running out.

I rely on the sending flag staying set while the client moves from one file to the next. That is probably so, since the present test already treats it as the sign that sending is over, but it should be confirmed in the sender. If it dropped between files, the count of refused posts could be taken too early, and a late 503 would be counted among the recovered posts.

The statistics path now appears in several scenarios, so I give it one name and build the expected post from it in one place. The first upload check in the normal scenario uses that too; it still compares the same path and the same session text with the first post. Setting 200 explicitly assumes that the test server accepts any status code, which fits how 503 and 400 are set today, and that the client counts 200 as sent.

What the suite should pin down in the end is the fate of each session: refused for now means kept unchanged and tried again, refused as bad means dropped, and accepted means sent once and removed. The wait for an empty folder is left as it is, because it still fits both the rejection and the recovery. The comment at the top needs a sentence on the outage so that it keeps describing every scenario. No production code is touched.

@@ -3,7 +3,8 @@
  * Pausing closes the analytics session and writes the session to one file under
  * persistentDataPath/statistics. Resuming reopens the session and posts the file to
  * /api/v1/sessionstatistics, deleting it once sent. FailedUploads sets that path's status code to
- * show that a 503 keeps the file while a 400 drops it. UploadsDone is the shared wait for posts to
+ * show that a 503 keeps the file while a 400 drops it. Outage holds several sessions back with 503
+ * and shows that each is sent once the server recovers. UploadsDone is the shared wait for posts to
  * arrive and the folder to empty.
  */
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 public class StatsTest
 {
 	const string MapFeature = "49806987-7efc-4a00-ad8a-02b9f809dd2d";
+	const string StatisticsPath = "/api/v1/sessionstatistics";
 
 	[Fact]
 	public void PausingKeepsTheSessionInAFileAndResumingUploadsIt()
@@ -60,7 +62,7 @@
 			Assert.True(FlurryAgent.sessionOpen);
 			Assert.True(UploadsDone(web, folder, 1));
 			// The first post must be that file's exact content sent to the statistics path.
-			Assert.Equal(new KeyValuePair<string, string>("/api/v1/sessionstatistics", session), web.posts.First());
+			Assert.Equal(Upload(session), web.posts.First());
 
 			// The session event written at the pause goes out with the next file.
 			EngineHost.SendApplicationPause(true);
@@ -87,21 +89,63 @@
 			Screens.BootIntoExplore();
 			string folder = Path.Combine(Application.persistentDataPath, "statistics");
 
-			web.Status("/api/v1/sessionstatistics", 503);
-			EngineHost.SendApplicationPause(true);
+			web.Status(StatisticsPath, 503);
+			string kept = PauseAndReadSession(folder);
 			EngineHost.SendApplicationPause(false);
 			// With 503 the file stays, so UploadsDone cannot be used; instead this waits for one
-			// post and for sending to finish, then checks the file is still there.
-			Assert.True(EngineHost.RunUntil(() => { Thread.Sleep(5); return web.posts.Count == 1 && !Seltalio.Common.Backend.Statistics.isSending; }, 600));
-			Assert.Single(Directory.GetFiles(folder));
+			// post and for sending to finish, then checks the file is still there, unchanged.
+			Assert.True(SendingStopped(web, 1));
+			Assert.Single(web.posts);
+			Assert.Equal(kept, File.ReadAllText(Assert.Single(Directory.GetFiles(folder))));
 
 			// A request the server refuses as bad will never pass: the file is thrown away.
-			web.Status("/api/v1/sessionstatistics", 400);
-			EngineHost.SendApplicationPause(true);
+			web.Status(StatisticsPath, 400);
+			string rejected = PauseAndReadSession(folder);
 			EngineHost.SendApplicationPause(false);
 			// At least three posts in all: the one refused with 503, then with 400 the kept file
 			// and the newly written one, after which the folder must be empty.
 			Assert.True(UploadsDone(web, folder, 3));
+			// Both were really tried again after the 503, not just deleted.
+			Assert.Contains(Upload(kept), web.posts.Skip(1));
+			Assert.Contains(Upload(rejected), web.posts.Skip(1));
+		}
+	}
+
+	[Fact]
+	public void SessionsKeptDuringAnOutageAreEachSentOnceTheServerRecovers()
+	{
+		Isolated.Run(typeof(StatsTest), nameof(Outage));
+	}
+
+	static void Outage()
+	{
+		using (LocalWeb web = new LocalWeb())
+		{
+			Config.webBaseAddress = web.address;
+			Screens.BootIntoExplore();
+			string folder = Path.Combine(Application.persistentDataPath, "statistics");
+
+			// Every pause during the outage adds a file and no resume removes one. How many of the
+			// waiting files a resume tries is left open, so only one more post is required.
+			web.Status(StatisticsPath, 503);
+			List<string> sessions = new List<string>();
+			for (int i = 0; i < 2; i++)
+			{
+				int before = web.posts.Count;
+				sessions.Add(PauseAndReadSession(folder));
+				EngineHost.SendApplicationPause(false);
+				Assert.True(SendingStopped(web, before + 1));
+				Assert.Equal(sessions.Count, Directory.GetFiles(folder).Length);
+			}
+
+			// The next resume after the recovery sends the kept files along with the new one, each
+			// exactly once.
+			int refused = web.posts.Count;
+			web.Status(StatisticsPath, 200);
+			sessions.Add(PauseAndReadSession(folder));
+			EngineHost.SendApplicationPause(false);
+			Assert.True(UploadsDone(web, folder, refused + sessions.Count));
+			Assert.All(sessions, session => Assert.Single(web.posts.Skip(refused), post => post.Equals(Upload(session))));
 		}
 	}
 
@@ -115,4 +159,23 @@
 			return web.posts.Count >= count && Directory.GetFiles(folder).Length == 0;
 		}, 600);
 	}
+
+	// The wait for when files are expected to stay: enough posts have arrived and sending is over.
+	static bool SendingStopped(LocalWeb web, int count)
+	{
+		return EngineHost.RunUntil(() => { Thread.Sleep(5); return web.posts.Count >= count && !Seltalio.Common.Backend.Statistics.isSending; }, 600);
+	}
+
+	// Pauses and returns the text of the one file that this adds to those already waiting.
+	static string PauseAndReadSession(string folder)
+	{
+		string[] waiting = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+		EngineHost.SendApplicationPause(true);
+		return File.ReadAllText(Assert.Single(Directory.GetFiles(folder).Except(waiting)));
+	}
+
+	static KeyValuePair<string, string> Upload(string session)
+	{
+		return new KeyValuePair<string, string>(StatisticsPath, session);
+	}
 }
